SoundBank use counts drift away from what is actually playing. A post that fails to start keeps its banks counted as busy for good. An end-of-event callback that arrives after a bank was unloaded and loaded again is charged to the new load, so a bank can be dropped under a playing sound or never dropped at all. The pool limit of 15 also limits nothing. Counts should follow real playback. When more than 15 banks are loaded, the longest-idle ones should go early, but never one that is playing, so audio memory stays predictable.

The private PostEvent raises RefCount on the bank and the optional media bank, then hands the WwiseEvent to AkSoundEngine as the cookie. CallbackFunction is where those counts come down again, and Update unloads a bank only when its count is exactly zero and it has been idle long enough. So everything rests on each raise being matched by one lowering, on the same load of the same bank. The present code does not guarantee that match.

The first hole is a post that does not start. The counts go up before AkSoundEngine.PostEvent is called and its result is returned unexamined. If it returns INVALID_PLAYING_ID there is no playing event, so probably no end-of-event callback follows either. The bank then sits at a count of 1 with nothing playing, and the zero test in Update never passes for it. Only UnloadBanks can clear it.

The second hole is a late callback. CallbackFunction decides whether to lower a count by asking whether a bank of that name is in banksDict. That covers a bank that is gone, but not one that went and came back. UnloadBanks stops all sounds and then unloads at once, while the end-of-event callbacks for those sounds probably arrive afterwards, so a new post in between is enough to confuse the two loads.

With values: event A plays on bank X, so the count is 1. UnloadBanks resets it to 0 and removes X. Event B on X loads it again and the count is 1. Now A's callback arrives, finds X by name and lowers the count to 0 while B is still audible, so after the idle limit Update unloads X under B. If B ends before that, its own callback lowers 0 once more, and because RefCount is a uint it wraps to 4294967295. X is then never idle again.

The third problem is AudioPoolMaxSize. LoadBank compares it with the bank's RefCount, but only after returning early for every bank already in banksDict. A bank that gets as far as the comparison is not loaded, and UnloadBank resets the count to 0, so the test is 0 against 15. It reads like a limit on the pool and restrains nothing.

The cause behind the first two is that the cookie says which event was posted, not which use of which load it stands for. I give every load its own number, LoadId, and let each post carry a WwisePosting with one hold per bank. A hold remembers the bank and the number that was current when it was taken. On release the two numbers are compared, and a hold from an earlier load is ignored. In the example, A's hold carries 1 and X now carries 2, so A's callback changes nothing, and B's callback takes the count from 1 to 0.

A smaller remedy would be to refuse to lower a count that is already 0. That stops the wrap, but it still lets A's callback release B's hold, which is the case where a sound is cut. Delaying the reset in UnloadBanks until all callbacks are in would depend on their timing, and I would rather not build on that. Comparing load numbers needs no assumption about when a callback comes.

For failed posts, the private PostEvent releases the posting in a finally block whenever the playing ID is still INVALID_PLAYING_ID, which covers both a zero result and an exception. The exception still travels to the caller as it does today. A posting also carries a Released flag, so if a callback did arrive for a post that was already given back, the second release does nothing. With one release per hold and matching load numbers, the count cannot go below zero.

LoadBank now returns the entry held in banksDict instead of assuming it is the object it was given. The dictionary is keyed by name, and if the event table were ever filled a second time there would probably be new WwiseBank objects under names that are still loaded. Counting on the new object would leave the loaded one at zero while it plays. Holding the returned entry avoids that. Both banks are still loaded before any count is raised, so a load that throws leaves no hold behind.

For the limit I keep the value 15 and make it apply to the number of loaded banks. I do not refuse a load when the pool is full, because that would make a sound silently fail. Instead Update gathers the idle banks, sorts them longest idle first and picks those past dynamicUnloadTime, plus as many more as are needed to get back to the limit. Banks with a count above zero are never candidates, so the pool can stay above 15 while that many are playing.

Take 17 loaded banks, four of them idle since 100, 104, 106 and 108, at server time 110. Today nothing is unloaded, since the longest idle time is 10. Under the new rule the excess is 2, so the banks idle since 100 and 104 go. At time 118 the first has expired on its own, with 18 over 15, the second has not, with 14, and it still goes because only one has been picked against an excess of 2. If 16 of the 17 were playing, the single idle bank would go and 16 would remain.

I considered trimming directly in PostEvent as well. Leaving it to Update keeps idle unloading in one place, inside the existing try block, and adds no new way for a post to throw. It also means a burst of posts within one server tick does not evict banks that the same burst is about to reuse. The price is that the pool can exceed the limit until the next change of the server timestamp.

The visible cost is that an idle bank may now disappear before its 15 units are up, and its next event has to load it again. Whether 15 suits the busiest scenes still has to be checked in the game, since an event with a media bank takes two places. Callers post by name and get a playing ID back as before, and the log texts are unchanged. RefCount and TimeStamp stay public on WwiseBank for whatever builds those objects. TimeStamp is now also set on load, so a freshly loaded bank does not look like the oldest one in the pool.

A test should pin down the sequence of post, UnloadBanks, post again and late callback, expecting a count of 1 until the second event ends and 0 afterwards. It should check that a post returning 0 leaves both counts where they were and that the banks go after the normal idle time. For the limit, I would test exactly 15 loaded banks, where nothing goes early, then 17 with some idle, and 17 with all playing, where none may be unloaded. Two banks with equal timestamps should go in load order.

@@ -2,10 +2,13 @@
  * Wraps the Wwise AkSoundEngine API as a static facade and manages SoundBank loading on demand.
  * Init must run first: it sets up event recording, sets the engine language, fills eventDict from
  * WwiseXmlParser and adds the persistent audio base path. PostEvent resolves an event name to its
- * bank and optional media bank, loads them if needed, and raises their RefCount. The end-of-event
- * callback lowers RefCount and stamps the server time. Update then unloads any loaded bank whose
- * RefCount is zero and which has been idle longer than dynamicUnloadTime. banksDict holds exactly
- * the banks that are currently loaded.
+ * bank and optional media bank, loads them if needed, and takes one hold on each, which raises
+ * RefCount. The end-of-event callback, or a post that did not start, gives the holds back and
+ * stamps the server time. A hold counts only for the load it was taken on, so a late callback
+ * cannot touch a bank that was unloaded or loaded again since. Update then unloads any loaded bank
+ * whose RefCount is zero and which has been idle longer than dynamicUnloadTime; idle banks go
+ * sooner while more than AudioPoolMaxSize banks are loaded. banksDict holds exactly the banks that
+ * are currently loaded.
  */
 using CSProtocol;
 using Framework;
@@ -28,13 +31,41 @@
     private static Dictionary<string, WwiseBank> banksDict = new Dictionary<string, WwiseBank>();
     private static List<string> filterList;
     /// <summary>
-    /// A bank is loaded only while its RefCount is below this value.
+    /// Number of loaded banks above which Update unloads idle banks early, longest idle first.
+    /// Banks with playing events are never unloaded for this, so the pool can be larger for a
+    /// while.
     /// </summary>
     private static int AudioPoolMaxSize = 15;
+    /// <summary>
+    /// Number given to the most recent bank load, see WwiseBank.LoadId.
+    /// </summary>
+    private static uint bankLoadCounter = 0;
 
     static string m_RecordFilePath = "";
     static bool m_IsRecordSound = false;
     private static HashSet<string> m_RecordSet = null;
+
+    // Nested Types
+    /// <summary>
+    /// One use of a loaded bank. LoadId is the load of the bank that the hold was taken on.
+    /// </summary>
+    private class WwiseBankHold
+    {
+        public WwiseBank Bank;
+        public uint LoadId;
+    }
+
+    /// <summary>
+    /// One posted event, from PostEvent until its end-of-event callback. MediaBankHold is null for
+    /// an event without a media bank.
+    /// </summary>
+    private class WwisePosting
+    {
+        public string EventName;
+        public WwiseBankHold BankHold;
+        public WwiseBankHold MediaBankHold;
+        public bool Released;
+    }
 
     // Properties
     public static bool isEnabled
@@ -223,61 +254,92 @@
         OutPutLogRealTime(eventName);
 
         WwiseEvent wwiseEvent = eventDict[eventName];
-        // Both banks are loaded before posting; LoadBank does nothing for a bank that is already
-        // in banksDict.
-        LoadBank(wwiseEvent.Bank);
+        // Both banks are loaded before any hold is taken, so a load that throws leaves no count
+        // behind. LoadBank returns the entry in banksDict, whether it was loaded now or earlier.
+        WwiseBank bank = LoadBank(wwiseEvent.Bank);
+        WwiseBank mediaBank = null;
 
         if (wwiseEvent.MediaBank != null)
         {
-            LoadBank(wwiseEvent.MediaBank);
-        }
-
-        uint playingID = PostEvent(wwiseEvent, go);
+            mediaBank = LoadBank(wwiseEvent.MediaBank);
+        }
+
+        WwisePosting posting = new WwisePosting
+        {
+            EventName = wwiseEvent.Name,
+            BankHold = HoldBank(bank),
+            MediaBankHold = HoldBank(mediaBank)
+        };
+
+        uint playingID = PostEvent(posting, go);
         return playingID;
     }
 
-    private static uint PostEvent(WwiseEvent wwiseEvent, GameObject go)
-    {
-        // Counts are raised even when LoadBank did not load the bank. The callback only lowers the
-        // count of banks found in banksDict.
-        wwiseEvent.Bank.RefCount++;
-
-        if (wwiseEvent.MediaBank != null)
-        {
-            wwiseEvent.MediaBank.RefCount++;
-        }
-
-        // The WwiseEvent is passed as the cookie, so CallbackFunction knows which banks to release
-        // when the event ends.
-        return AkSoundEngine.PostEvent(wwiseEvent.Name, go, (uint)AkCallbackType.AK_EndOfEvent, CallbackFunction, wwiseEvent);
+    private static WwiseBankHold HoldBank(WwiseBank bank)
+    {
+        if (bank == null) return null;
+
+        bank.RefCount++;
+        return new WwiseBankHold { Bank = bank, LoadId = bank.LoadId };
+    }
+
+    private static void ReleasePosting(WwisePosting posting)
+    {
+        // Each posting gives its holds back once, whoever asks first.
+        if (posting.Released) return;
+
+        posting.Released = true;
+        ReleaseHold(posting.BankHold);
+        ReleaseHold(posting.MediaBankHold);
+    }
+
+    private static void ReleaseHold(WwiseBankHold hold)
+    {
+        // UnloadBank already dropped the count of the load it ended. A hold from an earlier load
+        // must not lower the count of events that play on the current one.
+        if (hold == null || hold.LoadId != hold.Bank.LoadId) return;
+
+        hold.Bank.RefCount--;
+        // The idle timer starts when the last event using the bank ends.
+        hold.Bank.TimeStamp = NetEngine.srvtimestamp;
+    }
+
+    private static uint PostEvent(WwisePosting posting, GameObject go)
+    {
+        uint playingID = INVALID_PLAYING_ID;
+
+        try
+        {
+            // The posting is passed as the cookie, so CallbackFunction knows which holds to give
+            // back when the event ends.
+            playingID = AkSoundEngine.PostEvent(posting.EventName, go, (uint)AkCallbackType.AK_EndOfEvent, CallbackFunction, posting);
+        }
+        finally
+        {
+            // An event that did not start has no end to wait for, so its holds go back here.
+            if (playingID == INVALID_PLAYING_ID)
+            {
+                ReleasePosting(posting);
+            }
+        }
+
+        return playingID;
     }
 
     private static void CallbackFunction(System.Object in_cookie, AkCallbackType in_type, System.Object in_info)
     {
-        WwiseEvent wwiseEvent = (WwiseEvent)in_cookie;
+        WwisePosting posting = (WwisePosting)in_cookie;
 
         if (printLog)
-            Debug.Log("callback,name=" + wwiseEvent.Name);
-
-        // A bank that was unloaded in the meantime already had its count reset to 0, so it is not
-        // decremented again.
-        if (banksDict.ContainsKey(wwiseEvent.Bank.Name))
-        {
-            wwiseEvent.Bank.RefCount--;
-            // The idle timer starts when the last event using the bank ends.
-            wwiseEvent.Bank.TimeStamp = NetEngine.srvtimestamp;
-        }
-
-        if (wwiseEvent.MediaBank != null && banksDict.ContainsKey(wwiseEvent.MediaBank.Name))
-        {
-            wwiseEvent.MediaBank.RefCount--;
-            wwiseEvent.MediaBank.TimeStamp = NetEngine.srvtimestamp;
-        }
+            Debug.Log("callback,name=" + posting.EventName);
+
+        ReleasePosting(posting);
 
     }
 
     private static uint lastTimeStamp = 0;
     static List<WwiseBank> shouldUnloadBankList = new List<WwiseBank>();
+    static List<WwiseBank> idleBankList = new List<WwiseBank>();
 
     public static void Update()
     {
@@ -295,15 +357,7 @@
 
             try
             {
-                foreach (var wwiseBank in banksDict.Values)
-                {
-                    // For example, with dynamicUnloadTime 15, a bank released at time 100 is
-                    // unloaded at the first tick after time 115.
-                    if (wwiseBank.RefCount == 0 && NetEngine.srvtimestamp - wwiseBank.TimeStamp > dynamicUnloadTime)
-                    {
-                        shouldUnloadBankList.Add(wwiseBank);
-                    }
-                }
+                CollectUnloadableBanks();
 
                 // Banks are collected first and unloaded afterwards because UnloadBank removes
                 // entries from banksDict, which cannot be changed while it is being enumerated.
@@ -324,12 +378,50 @@
         }
     }
 
+    private static void CollectUnloadableBanks()
+    {
+        idleBankList.Clear();
+
+        foreach (var wwiseBank in banksDict.Values)
+        {
+            if (wwiseBank.RefCount == 0)
+            {
+                idleBankList.Add(wwiseBank);
+            }
+        }
+
+        idleBankList.Sort(CompareIdleBanks);
+
+        // Zero or negative while the pool is within its limit.
+        int excess = banksDict.Count - AudioPoolMaxSize;
+
+        foreach (var wwiseBank in idleBankList)
+        {
+            // For example, with dynamicUnloadTime 15, a bank released at time 100 is unloaded at
+            // the first tick after time 115, or earlier while the pool is over its limit.
+            bool expired = NetEngine.srvtimestamp - wwiseBank.TimeStamp > dynamicUnloadTime;
+
+            if (expired || shouldUnloadBankList.Count < excess)
+            {
+                shouldUnloadBankList.Add(wwiseBank);
+            }
+        }
+    }
+
+    private static int CompareIdleBanks(WwiseBank a, WwiseBank b)
+    {
+        // Longest idle first; banks released at the same time go in the order they were loaded.
+        int result = a.TimeStamp.CompareTo(b.TimeStamp);
+        return result != 0 ? result : a.LoadId.CompareTo(b.LoadId);
+    }
+
     public static void UnloadBanks()
     {
         if (!isEnabled) return;
 
         // All sounds are stopped first, and a copy of the values is iterated because UnloadBank
-        // removes from banksDict.
+        // removes from banksDict. Callbacks of the stopped events that arrive later are ignored by
+        // ReleaseHold, even when the bank has been loaded again by then.
         AkSoundEngine.StopAll();
         List<WwiseBank> list = new List<WwiseBank>();
 
@@ -354,23 +446,30 @@
         AkBankManager.UnloadBank(bank.Name);
         banksDict.Remove(bank.Name);
         // Resetting the count and timestamp lets the same WwiseBank object be loaded again later
-        // from zero.
+        // from zero. Clearing LoadId makes every hold on the ended load void.
         bank.RefCount = 0;
         bank.TimeStamp = 0;
-    }
-
-    private static void LoadBank(WwiseBank bank)
-    {
-        if (!isEnabled || banksDict.ContainsKey(bank.Name)) return;
+        bank.LoadId = 0;
+    }
+
+    private static WwiseBank LoadBank(WwiseBank bank)
+    {
+        if (!isEnabled) return null;
+
+        // banksDict is keyed by name, so the loaded entry is the one to count on, even if the
+        // caller has another object with the same name.
+        WwiseBank loadedBank;
+        if (banksDict.TryGetValue(bank.Name, out loadedBank)) return loadedBank;
 
         if (printLog)
             Debug.Log("load soundbank [" + bank.Name + "]");
 
-        if (bank.RefCount < AudioPoolMaxSize)
-        {
-            AkBankManager.LoadBank(bank.Name, false, false);
-            banksDict.Add(bank.Name, bank);
-        }
+        AkBankManager.LoadBank(bank.Name, false, false);
+        bankLoadCounter++;
+        bank.LoadId = bankLoadCounter;
+        bank.TimeStamp = NetEngine.srvtimestamp;
+        banksDict.Add(bank.Name, bank);
+        return bank;
     }
 
     // Profiler
@@ -458,9 +557,17 @@
 {
     public string Name;
     /// <summary>
-    /// Number of posted events still playing that use this bank, changed by PostEvent and
-    /// CallbackFunction.
+    /// Number of posted events still playing on the current load of this bank, changed by HoldBank
+    /// and ReleaseHold and reset by UnloadBank.
     /// </summary>
     public uint RefCount;
+    /// <summary>
+    /// Server time of the last load or release; the idle time counts from here.
+    /// </summary>
     public uint TimeStamp;
+    /// <summary>
+    /// Number of the current load, different for every load of any bank, or 0 while the bank is
+    /// not loaded.
+    /// </summary>
+    public uint LoadId;
 }
